A player holding an item has no way to put it back by clicking an empty spot in the scene, because such a click leaves the hand as it is. Games should be able to opt in to this, with today's behaviour as the default and the hand untouched while interaction is blocked.

UseCurrentItem passes context.MouseOverItem straight to UseItem, whether or not there is an item under the mouse. It never considers that a click on nothing could itself mean something to a player who is holding an item. Dropping the item therefore takes some other gesture, and a game that wants the click-away convention has to build it outside this class.

I want this as an opt-in setting on the control, a settable boolean named EmptyHandOnMiss. It starts out false, so existing games and their tests see no difference. The decision belongs in UseCurrentItem, because that is where the click is matched with whatever is under the mouse. UseItem is also called directly with a given item, and a null passed there by other code need not mean that the player clicked on empty space.

The choice of gate matters. MayUseItems looks like the natural check, but the Unity control overrides it to ignore the Gui block, so that items can be used while a view is up. With that check, a click on an empty part of an open view would probably also drop the held item. MayInteract is the stricter question and suits a click that hits no item. When it says no, the call goes on to UseItem with the missing item, exactly as it does now.

Take a hammer in the hand and MouseOverItem null. Today UseItem receives null and nothing in UseCurrentItem touches the hand. With the setting on and interaction possible, SetHandItem(null) empties the hand and the method returns. With the setting off, UseItem still receives null. If the mouse is over a door, UseItem receives the door under either setting. An empty hand simply has null written over null. Tests should pin down the miss with the setting on, with it off, and with it on while a sequence blocks interaction, where the hammer must stay in the hand.

@@ -9,6 +9,12 @@
     public class BaseGameControl
     {
         private GameContext context;
+
+        /// <summary>
+        /// Whether a click with no item under the mouse puts the item in the hand back.
+        /// Off by default: such a click then leaves the hand as it is.
+        /// </summary>
+        public bool EmptyHandOnMiss { get; set; }
 
         public BaseGameControl(GameContext context)
         {
@@ -33,11 +39,21 @@
         }
 
         /// <summary>
-        /// Uses the item under the mouse
+        /// Uses the item under the mouse. With no item there, the hand is emptied if
+        /// EmptyHandOnMiss is set and interaction is possible.
         /// </summary>
         public void UseCurrentItem()
         {
-            UseItem(context.MouseOverItem);
+            ItemAsset item = context.MouseOverItem;
+
+            // MayInteract, not MayUseItems: a click into a blocking view is no miss
+            if (item == null && EmptyHandOnMiss && MayInteract())
+            {
+                SetHandItem(null);
+                return;
+            }
+
+            UseItem(item);
         }
 
         /// <summary>
